The web order test data only knows articles that come in a single size with a single barcode, and a test has no way to lay down any other. With one size per product, a query that confuses the product with the SKU, or finds an article by the wrong barcode, still gives the right answer. Tests should be able to add an article of their own, another size of an existing article that shares its product and image, and a further barcode for a SKU. The data every test starts with must stay exactly as it is.

The helper that lays down an article is private, and it writes a straight chain: one row in Producto, one in ProductoEmpresa, one in SKU, one in SKUEmpresa and one in CodigoBarra, then points IDCodigoInterno of the SKU at that barcode. The constructor calls it twice, for Remera and Gorro. Every product in the data therefore has exactly one SKU, and every SKU exactly one barcode.

That shape hides a class of mistakes. The image hangs from the product through IDImagenPrincipal, while tests work with the SKUEmpresa key that the helper returns. When product and SKU are one to one, code that groups by product, or returns the first SKU of a product, cannot be told apart from code that does it properly. Tests already look up images and stock by the key of Remera or Gorro, so the gap touches things they care about.

Take a test that wants a large Remera next to the existing one. Today the only size is the " M" glued to the name inside the private helper, giving "Remera M" with barcode 779001. Even if the helper were simply made public, calling it again with "Remera" and 779003 would insert a second Producto and a second SKU that is also called "Remera M". That is two unrelated products with the same name, not two sizes of one.

So the chain has to split where the sizes part ways. The Producto and ProductoEmpresa rows belong to the article; the SKU, SKUEmpresa and CodigoBarra rows belong to one size of it. I keep Articulo for the first half and move the second half into a private Sku method, which Articulo calls for its first size. A new public Talle calls the same method for any further size, so both routes produce rows of the same form.

With that, Talle(d.Remera, "L", "779003") writes a SKU named "Remera L" with the same IDProducto as "Remera M", a SKUEmpresa row with the same IDProductoEmpresa, and barcode 779003 set as its internal code. The call returns a new SKUEmpresa key, usable wherever d.Remera is. No image is passed, because the image sits on the shared product and both sizes reach it from there.

Talle needs to know which product a SKU belongs to. I could query it back through Valor, but that would mean walking from SKUEmpresa to ProductoEmpresa and Producto by key columns that these statements never use as keys. The keys are already in hand when the article is laid down, so I keep them in a dictionary from the SKUEmpresa key to a small FilasArticulo object holding the name and the two shared keys. Sku registers every size it creates, which means Talle also accepts a size that Talle itself made.

The other obvious route is to give the constructor a third article or a second size of Remera from the start. I don't want that. Existing tests compare whole results for exact equality, and extra rows that every test receives could probably turn up in some of those results. Adding them on request leaves each test to decide, and the starting rows remain those of Remera and Gorro.

For barcodes, the insert becomes a public CodigoBarra method, which Sku uses for the first one. Called directly, it adds another row for the same SKUEmpresa and leaves IDCodigoInterno alone. After CodigoBarra(d.Gorro, "779009"), Gorro has both 779002 and 779009, and 779002 is still its internal code. That is the case a lookup through the internal code alone would miss.

Articulo becomes public, and its signature can get friendlier while I'm there, since being private it has no callers outside the class. The company is always the one created by the constructor, so its key goes into a field and leaves the parameter list. The image becomes optional and defaults to none, and the size is an optional last argument defaulting to "M". The field has to be assigned before the first Articulo call, so I set it right after the company is saved.

The two constructor calls then read Articulo("Remera", "779001", Imagen) and Articulo("Gorro", "779002"). Remera still gets the image and Gorro still gets a null one, both still end in " M", and the statements run in the same order with the same values as before. Tests that only use d.Remera and d.Gorro should see nothing different.

One slip is easy to make: all these keys are plain long values, so passing Imagen or Cliente to Talle compiles. A key that matches no article laid down here would otherwise surface as a bare missing-key failure from the dictionary, so I throw an ArgumentException that says what is wrong and names the argument. It can't catch every mix-up, because an image key may happen to equal a SKU key, but it covers SKUs inserted by hand with SQL, whose product the dictionary never learned.

The tests worth writing on top of this are an image lookup for both sizes of Remera expecting the same image under two keys, stock or order lines for one size not leaking into the other, and a search by a second barcode finding its SKU. I still have to check that the barcode table accepts several rows per SKU; the separate IDCodigoInterno column suggests that it does. The class comment also needs a sentence, because it describes a fixed set of two articles and should say that a test can extend it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The data that the web order tests stand on: a company with three branches (each with a
     /// warehouse), two articles with barcodes and the product image, a retail customer and its
-    /// invoices; rows are laid down with SQL, values as @p0, @p1, ...
+    /// invoices; rows are laid down with SQL, values as @p0, @p1, ... A test that needs more than
+    /// that adds its own articles, further sizes of an article and further barcodes of a SKU.
     /// </summary>
     internal sealed class OMSDatos
     {
@@ -17,6 +18,7 @@
         {
             Db = db;
             var empresa = db.Guardar(new Empresa { Nombre = "Empresa" });
+            idEmpresa = empresa.ID;
             Centro = db.Guardar(new Sucursal { Nombre = "Centro", Empresa = empresa, UbicacionLatitud = -34.9m, UbicacionLongitud = -56.2m });
             Norte = db.Guardar(new Sucursal { Nombre = "Norte", Empresa = empresa });
             Sur = db.Guardar(new Sucursal { Nombre = "Sur", Empresa = empresa });
@@ -24,10 +26,13 @@
             DepositoNorte = Sql("INSERT INTO Deposito (Nombre, IDSucursal) VALUES ('Dep. Norte', @p0)", Norte.ID);
             DepositoSur = Sql("INSERT INTO Deposito (Nombre, IDSucursal) VALUES ('Dep. Sur', @p0)", Sur.ID);
             Imagen = Sql("INSERT INTO Imagen (Thumbnail, ImageURL) VALUES (@p0, 'http://img/remera.png')", new byte[] { 1, 2, 3 });
-            Remera = Articulo("Remera", "779001", empresa.ID, Imagen);
-            Gorro = Articulo("Gorro", "779002", empresa.ID, null);
+            Remera = Articulo("Remera", "779001", Imagen);
+            Gorro = Articulo("Gorro", "779002");
             Cliente = Sql("INSERT INTO Cliente (Discriminador, Nombre, Apellido, DocumentoIdentidad, Celular, Email) VALUES ('ClienteFinalRetail', 'Ana', 'Torres', '1.234.567-8', '099', 'ana@mail')");
         }
+
+        private readonly long idEmpresa;
+        private readonly Dictionary<long, FilasArticulo> articulos = new Dictionary<long, FilasArticulo>();
 
         public BaseDeDatosTemporal Db { get; }
         public Sucursal Centro { get; }
@@ -41,14 +46,36 @@
         public long Gorro { get; }
         public long Cliente { get; }
 
-        private long Articulo(string nombre, string codigoBarras, long idEmpresa, long? idImagen)
+        /// <summary>An article of the company in one size, with its barcode and the product image (none by default); the key of its SKUEmpresa.</summary>
+        public long Articulo(string nombre, string codigoBarras, long? idImagen = null, string talle = "M")
         {
             var producto = Sql("INSERT INTO Producto (Nombre, CodigoInterno, IDImagenPrincipal) VALUES (@p0, @p0, @p1)", nombre, idImagen);
             var productoEmpresa = Sql("INSERT INTO ProductoEmpresa (IDProducto, IDEmpresa) VALUES (@p0, @p1)", producto, idEmpresa);
-            var sku = Sql("INSERT INTO SKU (Nombre, IDProducto) VALUES (@p0, @p1)", nombre + " M", producto);
-            var skuEmpresa = Sql("INSERT INTO SKUEmpresa (IDSKU, IDProductoEmpresa) VALUES (@p0, @p1)", sku, productoEmpresa);
-            var codigo = Sql("INSERT INTO CodigoBarra (CodigoBarras, IDSKUEmpresa) VALUES (@p0, @p1)", codigoBarras, skuEmpresa);
+            return Sku(new FilasArticulo(nombre, producto, productoEmpresa), talle, codigoBarras);
+        }
+
+        /// <summary>Another size of the article of the SKU given: same product and image, its own barcode; the key of its SKUEmpresa.</summary>
+        public long Talle(long idSKU, string talle, string codigoBarras)
+        {
+            FilasArticulo articulo;
+            if (!articulos.TryGetValue(idSKU, out articulo))
+                throw new ArgumentException("The SKU is not of an article laid down by this data.", nameof(idSKU));
+            return Sku(articulo, talle, codigoBarras);
+        }
+
+        /// <summary>A barcode of the SKU; the internal code of the SKU stays the one it had.</summary>
+        public long CodigoBarra(long idSKU, string codigoBarras)
+        {
+            return Sql("INSERT INTO CodigoBarra (CodigoBarras, IDSKUEmpresa) VALUES (@p0, @p1)", codigoBarras, idSKU);
+        }
+
+        private long Sku(FilasArticulo articulo, string talle, string codigoBarras)
+        {
+            var sku = Sql("INSERT INTO SKU (Nombre, IDProducto) VALUES (@p0, @p1)", articulo.Nombre + " " + talle, articulo.IDProducto);
+            var skuEmpresa = Sql("INSERT INTO SKUEmpresa (IDSKU, IDProductoEmpresa) VALUES (@p0, @p1)", sku, articulo.IDProductoEmpresa);
+            var codigo = CodigoBarra(skuEmpresa, codigoBarras);
             Sql("UPDATE SKUEmpresa SET IDCodigoInterno = @p0 WHERE IDSKUEmpresa = @p1", codigo, skuEmpresa);
+            articulos.Add(skuEmpresa, articulo);
             return skuEmpresa;
         }
 
@@ -101,5 +128,20 @@
         {
             return valores.Select((v, i) => new { v, i }).ToDictionary(x => "p" + x.i, x => x.v);
         }
+
+        /// <summary>What all the sizes of an article share: its name and the keys of its product rows.</summary>
+        private sealed class FilasArticulo
+        {
+            public FilasArticulo(string nombre, long idProducto, long idProductoEmpresa)
+            {
+                Nombre = nombre;
+                IDProducto = idProducto;
+                IDProductoEmpresa = idProductoEmpresa;
+            }
+
+            public string Nombre { get; }
+            public long IDProducto { get; }
+            public long IDProductoEmpresa { get; }
+        }
     }
 }
